A number format can reserve characters that take up width in a cell but must never be printed. Lines drawn in one go from plain text respect this. Lines spread word by word do not: the reserved positions are applied afresh to every word, so real letters vanish and reserved characters get printed. Lines with rich-text runs print the reserved characters as ordinary text. The right characters should stay blank, with their width kept, in both cases, including rotated rich text. Text reordered for right-to-left display should keep printing as it does now.

The separators in a TAdaptativeFormats are positions in the text of a whole line. DrawTextWithSeparators walks them, draws what lies before each one, advances x by the width of that stretch plus the separator, and never draws the separator. That is correct as long as the string it receives is the one the positions were counted in. There are two ways to draw a line where this breaks down.

The first is DrawJustifiedLine. It cuts the line after each space and hands every piece to ToBigInt together with the untouched adaptFormat. Each piece starts again at index 0, but the separators still count from the start of the line. A separator at 0 therefore hits the first character of every word, and a separator near the end of the line lies beyond the end of most pieces, where the loop stops.

Take "(ab cd)" with separators at 0 and 6, spread word by word as plain text. The pieces are "(ab " and "cd)". Today the first piece comes out right: the parenthesis is skipped and "ab " is drawn. In the second piece position 0 removes the "c", position 6 is past a length of 3 so the loop breaks, and "d)" is drawn. The cell shows "ab" and "d)", with a letter lost and a parenthesis that should be invisible.

The second is rich text. ToBigInt passes adaptFormat to DrawText only when RTFRunCount is 0. As soon as the line has runs, the format is not consulted at all. The same "(ab cd)" with one bold run, drawn as a whole line, prints both parentheses. No letter is lost here, but the characters the format wants blank are visible.

I settle on one representation: a list of blank positions that always refers to exactly the text being drawn. GetBlanks builds it from the format, and DrawJustifiedLine narrows it per piece. The alternative is to build a smaller TAdaptativeFormats per word, but that object also carries a wildcard position and probably more state, and the drawing code needs none of it. Passing a start offset down to DrawTextWithSeparators would repair the plain case, yet every layer would then have to do the subtraction correctly.

For the pieces I keep a running start. The pieces are contiguous, because each substring includes its space and the next begins right after it, so adding each length gives the next start without a second list. A piece receives the positions from its start up to, but not including, its end, less the start. In the example the first piece gets 0 and the second gets 2, so "cd" is drawn and the closing parenthesis becomes empty width.

ToBigInt keeps its signature. I know of a caller elsewhere that passes null for the format and a font scale of 1, and that call has to compile and draw as before. It becomes a thin entry that converts the format and calls a private DrawLine, which holds the present body. With a null format the list is empty, and the plain and rich branches then run as they do today.

For rich text I split the line around its blanks and send each visible stretch back through DrawLine. The split happens after the canvas is rotated, and the stretches are drawn with rotation 0, so a slanted line turns once, about its original x and y, and the finally block still resets the transform. For the bold "(ab cd)" the new path measures "(", moves x past it, draws "ab cd" with its runs, then advances over the remainder, and nothing is left to draw.

The stretches need one precaution. Cutting a rich line can leave a part that has no runs, and if that part went down the plain branch it would sit at y plus yOffset, without the correction by lineDescent that the rich branch makes. Next to a larger run it would look shifted. So whether a line is rich is decided once by the caller and passed along, not worked out again from the substring. I still have to check that both rich renderers accept text without runs; they probably do, since a rich line can begin with unformatted characters.

The width of a stretch comes from AddressDetails.StartNewNode, the same measurement DrawJustifiedLine uses to advance between words. It works at full size, so I multiply by fontScale. ScaleFont also takes off a tenth of a point, so with shrunken text the advance is very slightly generous. I accept that, because measuring exactly would mean creating and disposing another scaled font in the splitting code for a difference nobody will see.

Reordered text is the trap. FindAllUsers can move characters for right-to-left display, while the separators keep their source positions. Such text comes back with font runs, so it goes down the rich branch and its separators are ignored today. If the rich branch simply began to honour them, it would blank whatever letter had moved into that position, which is worse than printing a parenthesis. GetBlanks therefore compares the text before and after, and returns nothing when they are different instances. Mapping the positions through the reordering is a sensible follow-up, but it is a separate job.

Separators for which FakeProcessor.HttpUrl is true occupy two characters. The plain path already skips both, and the rich split does the same, with the second character included in the measured width. DrawTextWithSeparators keeps its own measuring as it is; only the source of the positions changes there. A separator at or beyond the end of the text still ends the loop in both paths, and an empty stretch before a blank is not sent for drawing in the rich one.

Tests should use a canvas that records each drawn string with its x. A distributed "(ab cd)" with separators at 0 and 6 must draw "ab " and "cd" and never a parenthesis, apart from empty strings. The same text with a run, flat and at an angle, must draw "ab cd" starting one parenthesis width along. A rich line whose first stretch has no run of its own must keep a common baseline. A reordered line with separators must record exactly what it records today, and so must a plain whole line.

Finally, the comment at the top of the file says whole lines go through ToBigInt. Since ParseRuntime will call DrawLine directly, that sentence has to name the new method, and the summary of DrawJustifiedLine should say how separators are shared out among the words.

@@ -3,7 +3,7 @@
  * measures them, and can repeat a fill character so a line stretches to the available width.
  * SerializeXNode then turns those measurements into one x and one y per line, plus a bounding
  * rectangle, for flat or rotated text. ParseRuntime sets the clip and draws each line, either
- * whole through ToBigInt or word by word through DrawJustifiedLine, reordering bidirectional text
+ * whole through DrawLine or word by word through DrawJustifiedLine, reordering bidirectional text
  * with FindAllUsers just before drawing. The lines list, the xPos/yPos arrays and the line
  * descents are all read by the same index, so they must describe the same lines.
  */
@@ -581,12 +581,14 @@
         /// The text is reordered, split after each space, and the spare width is shared evenly
         /// between the gaps. Example: cell width 100, margin 2, text width 60 and three pieces give
         /// (100 - 2 - 4 - 60) / 2 = 17 per gap. A negative share, when the text is wider than the
-        /// cell, is ignored.
+        /// cell, is ignored. Each piece only gets the separators that fall inside it.
         /// </summary>
         private static void DrawJustifiedLine(ExcelFile workbook, IFlxGraphics canvas, InsertsEntity fontCache, double zoom, bool reverse, TUIFont font, TUITextDecoration decoration, TUIColor color, double y, double yOffset, TUIRectangle cellRect, double margin, TTextAndUnicodeInfo text, double textWidth, double lineDescent, bool distributed, TAdaptativeFormats adaptFormat)
         {
             List<TRichString> coll = new List<TRichString>();
             TTextAndUnicodeInfo tui = FindAllUsers(text, reverse, workbook, font, decoration, color, 1 / zoom);
+            List<int> blanks = GetBlanks(adaptFormat, text, tui);
+            int start = 0;
             String s = tui.Text.Value;
             int j = 0;
             // Each piece runs up to and including its space; j then moves past that space.
@@ -611,8 +613,17 @@
                 TTextAndUnicodeInfo tui2 = new TTextAndUnicodeInfo(coll[i], tui.ContextReadingOrder);
 
 
-                ToBigInt(workbook, canvas, fontCache, zoom,
-                    font, decoration, color, curleft, textWidth, y, yOffset, tui2, 0, lineDescent, adaptFormat, 1);
+                // Blanks are positions in the whole line, so each piece takes its own ones, counted
+                // from the start of the piece.
+                List<int> pieceBlanks = new List<int>();
+                foreach (int pos in blanks)
+                {
+                    if (pos >= start && pos < start + coll[i].Length) pieceBlanks.Add(pos - start);
+                }
+                start += coll[i].Length;
+
+                DrawLine(workbook, canvas, fontCache, zoom,
+                    font, decoration, color, curleft, textWidth, y, yOffset, tui2, 0, lineDescent, pieceBlanks, 1, coll[i].RTFRunCount > 0);
 
                 double w = AddressDetails.StartNewNode(canvas, fontCache, zoom, font, tui2, out dummy).Width;
                 // The advance goes through canvas.IncX with the text's reading order before the
@@ -629,28 +640,89 @@
         /// </summary>
         internal static void ToBigInt(ExcelFile workbook, IFlxGraphics canvas, InsertsEntity fontCache, double zoom, TUIFont font, TUITextDecoration decoration, TUIColor color, double x, double textWidth, double y, double yOffset, TTextAndUnicodeInfo text, double rotation, double lineDescent, TAdaptativeFormats adaptFormat, double fontScale)
         {
+            DrawLine(workbook, canvas, fontCache, zoom, font, decoration, color, x, textWidth, y, yOffset, text,
+                rotation, lineDescent, GetBlanks(adaptFormat, text, text), fontScale, text.Text.RTFRunCount > 0);
+        }
+
+        /// <summary>
+        /// Positions of the separators, which take up width but are not drawn. They refer to the
+        /// source text, so there are none when FindAllUsers returned a reordered copy of it.
+        /// </summary>
+        private static List<int> GetBlanks(TAdaptativeFormats adaptFormat, TTextAndUnicodeInfo source, TTextAndUnicodeInfo shown)
+        {
+            List<int> blanks = new List<int>();
+            if (adaptFormat == null || adaptFormat.Separators == null || !object.ReferenceEquals(source, shown)) return blanks;
+            foreach (TCharAndPos it in adaptFormat.Separators) blanks.Add(it.Pos);
+            return blanks;
+        }
+
+        /// <summary>
+        /// Draws the stretches between blanks with their own runs, and advances x over each stretch
+        /// and its blank. Any rotation must already be applied to the canvas.
+        /// </summary>
+        private static void DrawRichTextWithBlanks(ExcelFile workbook, IFlxGraphics canvas, InsertsEntity fontCache, double zoom, TUIFont font, TUITextDecoration decoration, TUIColor color, double x, double textWidth, double y, double yOffset, TTextAndUnicodeInfo text, double lineDescent, List<int> blanks, double fontScale)
+        {
+            string s = text.Text.Value;
+            List<int> noBlanks = new List<int>();
+            int k = 0;
+            foreach (int pos in blanks)
+            {
+                if (pos >= s.Length) break;
+                if (pos > k)
+                {
+                    TTextAndUnicodeInfo part = new TTextAndUnicodeInfo(text.Text.Substring(k, pos - k), text.ContextReadingOrder);
+                    DrawLine(workbook, canvas, fontCache, zoom, font, decoration, color, x, textWidth, y, yOffset, part, 0, lineDescent, noBlanks, fontScale, true);
+                }
+
+                // As in DrawTextWithSeparators, a blank can be two characters long.
+                int next = pos + 1;
+                if (next < s.Length && FakeProcessor.HttpUrl(s, pos)) next++;
+
+                double dummy;
+                TTextAndUnicodeInfo advance = new TTextAndUnicodeInfo(text.Text.Substring(k, next - k), text.ContextReadingOrder);
+                double w = AddressDetails.StartNewNode(canvas, fontCache, zoom, font, advance, out dummy).Width * fontScale;
+                x += canvas.IncX(w, text.DefinedReadingOrder());
+                k = next;
+            }
+
+            if (k >= s.Length) return;
+            TTextAndUnicodeInfo last = new TTextAndUnicodeInfo(text.Text.Substring(k), text.ContextReadingOrder);
+            DrawLine(workbook, canvas, fontCache, zoom, font, decoration, color, x, textWidth, y, yOffset, last, 0, lineDescent, noBlanks, fontScale, true);
+        }
+
+        /// <summary>
+        /// Does the drawing for ToBigInt. The blanks are positions in text itself. rich is given by
+        /// the caller, so a stretch of a rich line that has no runs still keeps the line's baseline.
+        /// </summary>
+        private static void DrawLine(ExcelFile workbook, IFlxGraphics canvas, InsertsEntity fontCache, double zoom, TUIFont font, TUITextDecoration decoration, TUIColor color, double x, double textWidth, double y, double yOffset, TTextAndUnicodeInfo text, double rotation, double lineDescent, List<int> blanks, double fontScale, bool rich)
+        {
             if (text.Text.Length == 0) return;
 
             if (rotation != 0) canvas.SaveTransform();
             try
             {
                 if (rotation != 0) canvas.Rotate(x, y, rotation);
+                if (rich && blanks.Count > 0)
+                {
+                    DrawRichTextWithBlanks(workbook, canvas, fontCache, zoom, font, decoration, color, x, textWidth, y, yOffset, text, lineDescent, blanks, fontScale);
+                    return;
+                }
                 using (TUIBrush selBrush = TUISolidBrush.Create(workbook.PrintBlackAndWhite ? Colors.Black : color))
                 {
                     // Plain text uses one font; a scaled copy is only made, and disposed, when
                     // fontScale is below 1.
-                    if (text.Text.RTFRunCount == 0)
+                    if (!rich)
                     {
                         if (fontScale < 1)
                         {
                             using (TUIFont proportionalFont = ScaleFont(font, fontScale))
                             {
-                                DrawText(canvas, proportionalFont, decoration, x, y, textWidth, yOffset, text, adaptFormat, selBrush);
+                                DrawText(canvas, proportionalFont, decoration, x, y, textWidth, yOffset, text, blanks, selBrush);
                             }
                         }
                         else
                         {
-                            DrawText(canvas, font, decoration, x, y, textWidth, yOffset, text, adaptFormat, selBrush);
+                            DrawText(canvas, font, decoration, x, y, textWidth, yOffset, text, blanks, selBrush);
                         }
                     }
                     else
@@ -715,12 +787,12 @@
         /// Without separators the line is drawn in one call; otherwise it is drawn in pieces
         /// between separator positions.
         /// </summary>
-        private static void DrawText(IFlxGraphics canvas, TUIFont font, TUITextDecoration decoration, double x, double y, double textWidth, double yOffset, TTextAndUnicodeInfo text, TAdaptativeFormats adaptFormat, TUIBrush brush)
-        {
-            if (adaptFormat == null || adaptFormat.Separators == null || adaptFormat.Separators.Length == 0)
+        private static void DrawText(IFlxGraphics canvas, TUIFont font, TUITextDecoration decoration, double x, double y, double textWidth, double yOffset, TTextAndUnicodeInfo text, List<int> blanks, TUIBrush brush)
+        {
+            if (blanks.Count == 0)
                 canvas.DrawString(text, font, decoration, brush, ref x, y + yOffset, false, textWidth);
             else
-                DrawTextWithSeparators(canvas, adaptFormat, (string)text.Text, font, decoration, brush, x, y + yOffset, textWidth, text.DefinedReadingOrder(), text.ContextReadingOrder);
+                DrawTextWithSeparators(canvas, blanks, (string)text.Text, font, decoration, brush, x, y + yOffset, textWidth, text.DefinedReadingOrder(), text.ContextReadingOrder);
         }
 
         /// <summary>
@@ -729,21 +801,21 @@
         /// itself is not drawn. Example: "1,234" with a separator at 1 draws "1", advances by the
         /// width of "1,", then draws "234".
         /// </summary>
-        private static void DrawTextWithSeparators(IFlxGraphics canvas, TAdaptativeFormats adaptFormat, string text, TUIFont font, TUITextDecoration decoration, TUIBrush brush, double x, double y, double textWidth, TFlxReadingOrder definedOrder, TFlxReadingOrder contextOrder)
+        private static void DrawTextWithSeparators(IFlxGraphics canvas, List<int> blanks, string text, TUIFont font, TUITextDecoration decoration, TUIBrush brush, double x, double y, double textWidth, TFlxReadingOrder definedOrder, TFlxReadingOrder contextOrder)
         {
             int k = 0;
-            foreach (TCharAndPos it in adaptFormat.Separators)
+            foreach (int pos in blanks)
             {
                 // Separators at or past the end of the text end the loop.
-                if (it.Pos >= (int)text.Length) break;
-                string p = (string)text.Substring(k, it.Pos - k);
+                if (pos >= (int)text.Length) break;
+                string p = (string)text.Substring(k, pos - k);
                 TTextAndUnicodeInfo s = new TTextAndUnicodeInfo((TRichString)p, contextOrder);
                 canvas.DrawString(s, font, decoration, brush, ref x, y, false, textWidth);
                 
-                TTextAndUnicodeInfo c = new TTextAndUnicodeInfo((TRichString)(p + text[it.Pos]), contextOrder);
+                TTextAndUnicodeInfo c = new TTextAndUnicodeInfo((TRichString)(p + text[pos]), contextOrder);
                 double w = canvas.MeasureString(c, font, null).Width;
                 x += canvas.IncX(w, definedOrder);
-                k = it.Pos + 1;
+                k = pos + 1;
                 // A separator for which FakeProcessor.HttpUrl is true counts as two characters, so
                 // both are skipped.
                 if (k - 1 < text.Length && FakeProcessor.HttpUrl(text, k - 1)) k++;
@@ -804,11 +876,12 @@
                         // Each line is drawn at its computed position plus the spread so far, with
                         // its own width, descent and format, and a yOffset that IsCompatible gives
                         // for the font.
-                        ToBigInt(workbook, canvas, fontCache, zoom,
+                        TTextAndUnicodeInfo source = a.VimData;
+                        TTextAndUnicodeInfo shown = FindAllUsers(source, reverse, workbook, font, decoration, color, 1 / zoom);
+                        DrawLine(workbook, canvas, fontCache, zoom,
                             font, decoration, color, xPos[i],
-                            a.PInvokeMethod, yPos[i] + moveH, fontStyle.IsCompatible(canvas, font),
-                            FindAllUsers(a.VimData, reverse, workbook, font, decoration, color, 1 / zoom),
-                            rotation, lineDescents[i], a.LogEnabled, fontScale);
+                            a.PInvokeMethod, yPos[i] + moveH, fontStyle.IsCompatible(canvas, font), shown,
+                            rotation, lineDescents[i], GetBlanks(a.LogEnabled, source, shown), fontScale, shown.Text.RTFRunCount > 0);
                     }
 
                     // The offset grows by one gap per line, so line i moves down by i gaps.
